Building the pink-outlined icon does far more work than the picture needs. For every transparent pixel of the 128x128 canvas, the outline step searches a whole square of neighbours, and pixels far from the figure pay the full price only to stay empty. The copy step before it also asks the source texture for its width again for every pixel. This all runs in one go on the main thread and adds to the startup pause. Please make the icon cheaper to build, with every resulting pixel exactly as it is today.

The outline step walks all 128 by 128 canvas pixels, skips any whose alpha is not 0, and for each remaining one runs a nested loop with dy and dx both from -3 to 3. It stops early only when it finds a pixel with alpha above 32 inside the radius. A pixel that ends up as outline often leaves early, but one that stays empty always goes through all 49 offsets, and 29 of those pass the disc test and read an alpha value when no canvas edge is near.

Empty pixels are plentiful. The figure is copied into an area of 84 by 112, so at least 6976 of the 16384 canvas pixels are transparent whatever the art looks like, and any transparent parts inside that area add to them. Neighbouring pixels in a row repeat nearly the same search, because their windows overlap in six of seven columns. That repetition is the real waste: the question of how far the nearest solid pixel lies along a given row is answered again and again.

So I answer it once per row. Two sweeps, one rightwards and one leftwards, give every canvas pixel its distance to the nearest pixel in the same row with alpha above 32. The disc test then becomes one comparison for each of the seven rows: at vertical offset 0 the disc reaches 3 columns, at offsets 1 and 2 it reaches 2, and at offset 3 it reaches 0, since dx squared plus dy squared may be at most 9. An empty pixel costs at most seven comparisons, plus its share of the two sweeps.

I considered the reverse direction, stamping a disc around each solid pixel. It would write the same outline pixels over and over for the whole interior of the figure, so it would need an edge test to pay off. Narrowing the scan to the figure's surroundings would save something too, but it leaves the 49-step search in place where it matters and ties the loop to the placement numbers. The row distances keep the scan's shape and its rule intact.

Take the pixel at column 10, row 60. The copy starts at column 22, so nothing solid is closer than 12 columns in any row. Today the search runs through all 49 offsets and leaves the pixel alone. With the distances, seven values of at least 12 are compared with limits of at most 3, and the result is the same. For the rim, take a lone solid pixel at column 40, row 50. The pixel at 42, 52 has offsets of 2 and 2, which sum to 8, so it is painted today; its row distance is 2 against a limit of 2, so it still is. The pixel at 43, 51 sums to 10 and stays empty; its distance of 3 exceeds the limit of 2.

The unchanged clone exists so that painted pixels do not feed the outline. The distances are measured before any painting, so they take over that role and the clone can go. The check that a pixel is fully transparent can read the working canvas directly, because each pixel is painted only on its own turn and is never visited again. Pixels with alpha from 1 to 32 keep their present treatment: they neither become outline nor cause it. A row with no solid pixel must yield distances beyond any limit, and starting the first sweep at 128 guarantees that. Rows above or below the canvas still have to be skipped.

In the copy loop, the source width is read from the texture for each of the 9408 copied pixels. It is a property on an engine object and does not change during the loop, so I read it once beforehand.

A test should compare the finished icon pixel by pixel with the one the present loops produce, because the same sprite serves as portrait, HUD marker and pickup icon. Smaller canvases of interest are a lone solid pixel, which should gain exactly 28 outline pixels, one in a corner, one with alpha 32 beside one with alpha 33, and an entirely empty canvas.

@@ -36,34 +36,35 @@
                 var pixels = source.GetPixels32();
                 var cut = new Color32[128 * 128];
                 const int left = 52, width = 84, height = 112;
+                int stride = source.width;
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                     {
                         // Samples source columns 52 to 146 and rows 0 to 126, at the equal ratios
                         // 96:84 and 128:112. The figure is therefore scaled by 0.875 without
                         // distortion and placed at columns 22 to 105, rows 8 to 119 of the canvas.
-                        int src = left + x * 96 / width + (y * 128 / height) * source.width;
+                        int src = left + x * 96 / width + (y * 128 / height) * stride;
                         cut[x + 22 + (y + 8) * 128] = pixels[src];
                     }
-                // The outline test reads this unchanged copy, so pixels painted as outline do not
+                // The distances are taken before any painting, so pixels painted as outline do not
                 // themselves make the outline grow.
-                var coreCut = (Color32[])cut.Clone();
+                var gaps = RowGaps(cut);
+                // Largest dx inside the radius 3 disc (dx squared plus dy squared at most 9) for
+                // vertical offsets 0 to 3.
+                int[] reach = { 3, 2, 2, 0 };
                 for (int y = 0; y < 128; y++)
                     for (int x = 0; x < 128; x++)
                     {
-                        if (coreCut[x + y * 128].a != 0) continue;
+                        if (cut[x + y * 128].a != 0) continue;
                         bool touches = false;
                         for (int dy = -3; dy <= 3 && !touches; dy++)
-                            for (int dx = -3; dx <= 3; dx++)
-                            {
-                                int sx = x + dx, sy = y + dy;
-                                // A fully transparent pixel becomes outline when any pixel within
-                                // radius 3 (dx squared plus dy squared at most 9) has alpha above
-                                // 32.
-                                if (sx >= 0 && sx < 128 && sy >= 0 && sy < 128 &&
-                                    dx * dx + dy * dy <= 9 && coreCut[sx + sy * 128].a > 32)
-                                { touches = true; break; }
-                            }
+                        {
+                            int sy = y + dy;
+                            // A fully transparent pixel becomes outline when any pixel within
+                            // radius 3 has alpha above 32.
+                            touches = sy >= 0 && sy < 128 &&
+                                      gaps[x + sy * 128] <= reach[dy < 0 ? -dy : dy];
+                        }
                         if (touches) cut[x + y * 128] = new Color32(255, 15, 205, 255);
                     }
                 var cutout = new Texture2D(128, 128, TextureFormat.RGBA32, false)
@@ -84,6 +85,22 @@
                 Pickup.AddComponent<SpriteRenderer>().sprite = BonziPink;
                 Pickup.AddComponent<BuddyBillboard>();
             }
+        }
+
+        // Distance along the row from each canvas pixel to the nearest one with alpha above 32. In
+        // a row without such a pixel, every distance is above 127.
+        private static int[] RowGaps(Color32[] canvas)
+        {
+            var gaps = new int[128 * 128];
+            for (int y = 0; y < 128; y++)
+            {
+                int gap = 128;
+                for (int x = 0; x < 128; x++)
+                    gaps[x + y * 128] = gap = canvas[x + y * 128].a > 32 ? 0 : gap + 1;
+                for (int x = 127; x >= 0; x--)
+                    gaps[x + y * 128] = gap = Mathf.Min(gap + 1, gaps[x + y * 128]);
+            }
+            return gaps;
         }
     }
 
